The burger-tag theory claims the tag does not depend on the order the toppings go on, but each case is only ever built in one order. With a patty the toppings always go on reversed, and without one they always go on in the order given. A burgerscript that only recognised one ordering would still pass. Each multi-topping combination should be checked in both orders, with and without a patty, so the claim is actually tested. The cases themselves and their expected tags stay as they are.

The theory `TheBurgersTagFollowsItsToppings` takes its rows from `Combinations`. That method yields every pair from `Kit.Toppings`, a `BurgurDone4` case with Cheese and Tomato, and an `Untagged` case with Salad and Cheese that passes `false` as a third argument so the bun is built without a patty. With a patty, the body calls `Scene.Burger` on `Enumerable.Reverse(toppings)`, and a comment says this "shows the tag does not depend on their order". Without a patty, it drags the toppings onto the bun in the order given.

So each row exercises exactly one ordering. Take `{ "Cheese", "Tomato" }` with a patty: today the bun receives Tomato and then Cheese, and nothing ever puts Cheese on first. A single ordering cannot show order independence; it only shows that one particular order gives the right tag. If burgerscript matched on the first topping it saw, or on a fixed sequence, rows could still pass as long as the reversed sequence happened to be the one it handled. The no-patty row has the same gap the other way round, since it only ever runs forward.

I want every multi-topping row to run twice, once forward and once reversed, in both branches. The cleanest place for that is the data rather than the test body. I rename the current generator to a private `Cases` and leave its contents and its comment about the third argument untouched. `Combinations` then wraps it and adds a fourth value, `reversed`. It normalises each row to four values, reading the patty flag from `c[2]` when present and defaulting to `true` otherwise, and yields a forward row. A reversed row follows only when the topping array has more than one entry. For a single topping both orders are the same sequence, and two theory rows building that same sequence would add nothing except a duplicate run that differs only in its `reversed` value.

I also considered building two burgers in one run inside the test body, one per order. That would lean on `GameObject.Find("Bun(Clone)")` and `Scene.Burger` behaving well with two buns in the scene, and I am not sure they would, since the lookups are probably by name. A separate theory row gets a fresh `Kit.Fresh()` and `Start(...)`, so each order starts from a clean scene. This also means a failing row reports which order broke.

In the test, the signature gains `bool reversed = true` after `patty`. With that default, a direct caller passing two or three arguments still gets the reversed order in the patty branch, as today. The body computes `order` once: the reversed copy when `reversed` is set, `toppings` as given otherwise. Both branches then use `order`, `Scene.Burger(order)` with a patty and the `foreach` of `Scene.DragTo` without one. The comment in the patty branch would now be wrong, so it moves to `Combinations` and describes both orders. The child-count assertion uses `toppings.Length`, which does not depend on order, and the `Ingre12` check in the patty branch stays where it is.

Some worked rows. The `BurgurDone4` case now yields two rows: `(BurgurDone4, [Cheese, Tomato], true, false)` builds Cheese then Tomato, which is new coverage, and `(…, true, true)` builds Tomato then Cheese, which is exactly what runs today. Both must end tagged `BurgurDone4` with 4 children. The `Untagged` no-patty case yields `(Untagged, [Salad, Cheese], false, false)`, which drags Salad then Cheese as today, and `(…, false, true)`, which drags Cheese then Salad and is new. Both must stay `Untagged` with 3 children.

For `Kit.Toppings` entries, the cast `(string[])c[1]` holds because the theory already binds that value to a `string[]` parameter. A single-topping entry produces only its forward row, which for one element is the same sequence it runs today. A two-topping entry gains the order it was missing.

No existing assertion is dropped or loosened. Every row that runs today still runs with the same arguments and checks, apart from single-topping entries, whose reversed and forward orders were already the same sequence. The expected tags are unchanged, so the theory now requires burgerscript to reach the same tag whichever order the toppings arrive in.

@@ -85,7 +85,19 @@
         Assert.Equal("Cucumber", next.tag);
     }
 
+    // Every case runs with its toppings in the order given and, when there are at least two,
+    // in reverse as well, which shows the tag does not depend on their order.
     public static System.Collections.Generic.IEnumerable<object[]> Combinations()
+    {
+        foreach (var c in Cases())
+        {
+            var patty = c.Length > 2 ? c[2] : true;
+            yield return new object[] { c[0], c[1], patty, false };
+            if (((string[])c[1]).Length > 1) yield return new object[] { c[0], c[1], patty, true };
+        }
+    }
+
+    static System.Collections.Generic.IEnumerable<object[]> Cases()
     {
         foreach (var pair in Kit.Toppings) yield return new object[] { pair.Key, pair.Value };
         yield return new object[] { "BurgurDone4", new[] { "Cheese", "Tomato" } };
@@ -96,22 +108,22 @@
     // burgerscript: the tag follows the patty and the toppings, whatever their order; no patty, no burger.
     [Theory]
     [MemberData(nameof(Combinations))]
-    public void TheBurgersTagFollowsItsToppings(string tag, string[] toppings, bool patty = true)
+    public void TheBurgersTagFollowsItsToppings(string tag, string[] toppings, bool patty = true, bool reversed = true)
     {
         Kit.Fresh();
         Start(new Scene.Spec { Bun = typeof(burgerscript) });
+        var order = reversed ? System.Linq.Enumerable.Reverse(toppings).ToArray() : toppings;
         GameObject bun;
         if (patty)
         {
-            // The toppings go on in reverse, which shows the tag does not depend on their order.
-            bun = Scene.Burger(System.Linq.Enumerable.Reverse(toppings).ToArray());
+            bun = Scene.Burger(order);
             Assert.True(GameObject.Find("Ingre12").GetComponent<tk2dButton>().enabled);
         }
         else
         {
             Scene.Click(GameObject.Find("Item4"));
             bun = GameObject.Find("Bun(Clone)");
-            foreach (var t in toppings) Scene.DragTo(Scene.OnTable(t), bun);
+            foreach (var t in order) Scene.DragTo(Scene.OnTable(t), bun);
         }
         Assert.Equal(tag, bun.tag);
         // Children are the toppings, the patty if any, and one more the bun always has. For
